The date parser only understands a full calendar date: year, month and day. ISO 8601 also defines the ordinal date (2024-060) and the week date (2024-W09-4), as well as shorter forms that give only a year, a year and month, or a year and week. All of these are rejected as invalid timestamps today, although the short year and month forms belong to the W3C profile. Please accept them, with a short form meaning its first day. Day or week numbers that the year does not have must be refused as out of range. Text that parses now must keep its result.

The limit sits in the regular expression. Pattern demands four digits, then two, then two, with optional hyphens, before it considers a time or a zone. Anything else fails the match, and Parse ends in the FormatException saying that the text is not a valid ISO8601 timestamp. So 2024, 2024-01, 2024-060 and 2024-W09-4 all fail there, and no later code gets a chance to interpret them.

The bare year and the year with month are the most awkward omissions, because the W3C profile lists them as its two coarsest levels. Ordinal and week dates are beyond that profile but are ordinary ISO 8601, and week dates are common in planning data. I treat all of them as one piece of work, because each is another way to write the date part and nothing after the date needs a new meaning.

The groups are currently addressed by number, from 1 to 11, with a comment to explain them. Alternative date forms would shift every number after the date, and a month or week can then occur in more than one branch. Named groups solve both problems, since .NET lets the same name appear in several alternatives and undoes a capture when the engine backtracks. I therefore name all the groups and change every lookup in Parse, instead of mixing numbered and named ones. The expression also gets long enough that I want it spread over lines with IgnorePatternWhitespace, with a sample beside each date form.

The order of alternatives protects existing input. Month and day come first, followed by the same time and zone parts as now, so any text that matches today finds the same route before another form is tried. For example, 2024-0530 still means 30 May, because two digits plus two digits wins, while 2024-053 has only three digits left and can only be an ordinal date.

The short forms need a stricter rule than the full ones. If a bare year could carry an offset, 2024-05 could be read as the year 2024 at five hours behind UTC or as May 2024. Likewise 2024-W01-05 would be a week followed by an offset. I let a year, a month or a week without a weekday stand only on its own, with no time and no zone. Full ordinal and week dates take both, so 2024-060T10:30Z works.

I also require the hyphen in year and month. The compact text 202401 is easily confused with a six-digit date using a two-digit year, so it goes on raising the FormatException. The other forms keep the optional separators that the full date already has, so 2024060 and 2024W094 are accepted as well.

Converting the date moves out of Parse into ReadDate, which returns the day as a DateTime, and Parse feeds that day's year, month and day into the same constructor as before, together with the time. A new DateTime of kind Utc is still built first and shifted by the offset afterwards. The alternative is to add branches for each form inside Parse, but that method already juggles offset, time and fraction, and week arithmetic in the middle would bury them.

Ordinal dates are simple: take 1 January and add the day number less one. The check is against GetDaysInYear, so 366 is fine in 2024 and refused in 2023, and 000 is refused everywhere. Without it, 2023-366 would silently become 1 January 2024, which is worse than the present rejection.

Week dates need more care, because the year in them is the week-numbering year. 4 January always lies in week 1, so I find the Thursday of the requested week from there. A week belongs to the year that holds its Thursday, which makes that Thursday the validity test too: if it falls in another year, the week does not exist. This one comparison covers week 00, week 53 in a year with only 52, and anything higher. I prefer that to GetWeekOfYear on the calendar, which maps a date to a week, the opposite of what is needed here, and is known to differ from ISO around New Year.

Take 2025-W01-1Z. At present it raises the FormatException. With the new code, 4 January 2025 is a Saturday, five days after Monday, so the Thursday is 2 January and weekday 1 is three days earlier. The result is 2024-12-30T00:00:00 UTC, in the previous calendar year, which is correct. In the same way 2020-W53-5Z gives 1 January 2021, while 2021-W53-1Z is refused because its Thursday would be 6 January 2022.

For an ordinal example, 2024-060T10:30+02:00 also raises the FormatException now. Under the new code day 60 of a leap year is 29 February, the time gives 10:30, and the offset of 7200 seconds is subtracted, so the result is 08:30 UTC on 29 February. A full date such as 2024-02-29T10:30+02:00 reaches the same value, and does so today.

On errors, a full date with month 13 matches the pattern now and then fails in the DateTime constructor with an ArgumentOutOfRangeException. ReadDate builds the calendar date through a constructor as well, so that type stays. I throw the same type for ordinal days and weeks that do not exist, so an impossible number is reported alike in each form. I use AddDays on DateTime for the week steps because it also raises that type at the ends of the supported range, for instance for 9999-W52-7.

Text without a zone continues to use the base offset of the local machine, and the short forms follow that rule because they cannot carry a zone. On a machine with base offset +01:00, 2024-01 becomes 23:00 UTC on 31 December 2023, exactly as 2024-01-01 does. Callers will notice the wider acceptance: the JSON converter hands its text straight to Parse, so a string such as 2024 now yields a date there where it used to fail. Anyone relying on that failure as validation would need a check of their own, but I think acceptance is what a parser of this standard should offer.

Tests should pin each form with an explicit zone where one is allowed, both with and without hyphens, plus the week cases around New Year in both directions. They should cover 2023-366, 2024-000, 2021-W53-1 and 2024-W00-1 as out of range, and 202401, 2024Z and 2024-W01-05 as format errors. The short forms are best compared with the parsed full date of their first day, so the tests do not depend on the machine's zone. The existing expectation that 2024-12-31T23:59:59.9996Z rounds up to 1 January 2025 must hold, as the fraction is still read and rounded in the same way.

@@ -7,15 +7,40 @@
     /// <summary>
     /// Utility class for working with ISO8601 date / time strings.
     /// The minimum range is supported, see http://www.w3.org/TR/NOTE-datetime
+    /// Parsing also accepts ordinal dates (2024-060) and week dates (2024-W09-4), and a year,
+    /// month or week on its own.
     /// </summary>
     public static class ISO8601DateFormat
     {
         /// <summary>
-        /// Groups: 1-3 date, 4-7 hour, minute, second and fraction, 8 the Z, 9-11 offset sign,
-        /// hours and minutes. Separators are optional, so both 20240105T1030Z and 2024-01-05T10:30Z
-        /// match.
-        /// </summary>
-        private static readonly Regex Pattern = new Regex(@"^([0-9]{4})-?([0-9]{2})-?([0-9]{2})(?:T([0-9]{2})(?::?([0-9]{2})(?::?([0-9]{2})(?:(?:\.|,)([0-9]+))?)?)?)?(?:(Z)|(?:(\+|-)([0-9]{2})(?::?([0-9]{2}))?))?$", RegexOptions.CultureInvariant);
+        /// Separators are optional in complete dates, so both 20240105T1030Z and 2024-01-05T10:30Z
+        /// match. Month and day are tried before the other forms, so 2024-0530 is 30 May.
+        /// A year, month or week on its own takes no time and no zone, otherwise 2024-05 could also
+        /// be the year 2024 with the offset -05. The hyphen in 2024-01 is required, because 202401
+        /// is easily mistaken for a date with a two-digit year.
+        /// </summary>
+        private static readonly Regex Pattern = new Regex(@"
+            ^(?<year>[0-9]{4})                                      # 2024
+            (?:
+                (?:
+                    -?(?<month>[0-9]{2})-?(?<day>[0-9]{2})          # 2024-01-05
+                    |-?(?<ordinal>[0-9]{3})                         # 2024-005
+                    |-?W(?<week>[0-9]{2})-?(?<weekday>[1-7])        # 2024-W01-5
+                )
+                (?:T(?<hour>[0-9]{2})
+                    (?::?(?<minute>[0-9]{2})
+                        (?::?(?<second>[0-9]{2})
+                            (?:[.,](?<fraction>[0-9]+))?
+                        )?
+                    )?
+                )?
+                (?:
+                    (?<zulu>Z)
+                    |(?<sign>[+-])(?<offsetHour>[0-9]{2})(?::?(?<offsetMinute>[0-9]{2}))?
+                )?
+                |-(?<month>[0-9]{2})                                # 2024-01
+                |-?W(?<week>[0-9]{2})                               # 2024-W01
+            )?$", RegexOptions.CultureInvariant | RegexOptions.IgnorePatternWhitespace);
 
         /// <summary>
         /// Fixed Gregorian calendar so parsing and formatting do not depend on the current
@@ -25,7 +50,7 @@
 
 	    /// <summary>
 	    /// Returns a DateTime of kind Utc. The offset in the text is subtracted, so 10:00+02:00
-	    /// becomes 08:00 UTC.
+	    /// becomes 08:00 UTC. A year, month or week on its own stands for the start of its first day.
 	    /// </summary>
 	    public static DateTime Parse(string s)
     	{
@@ -36,20 +61,20 @@
             if (m.Success)
 	        {
 	            int offset;
-	            if (m.Groups[8].Success) // The zulu indicator is that the timezone offset is 0
+	            if (m.Groups["zulu"].Success) // The zulu indicator is that the timezone offset is 0
 	            {
 	                offset = 0;
 	            }
-                else if (m.Groups[9].Success) // +HH:MM, -HH:MM, +HH, -HH are the forms for timezone offset
+                else if (m.Groups["sign"].Success) // +HH:MM, -HH:MM, +HH, -HH are the forms for timezone offset
 	            {
 	                // Offset is kept in seconds. For example -05:30 gives 5*3600 + 30*60 = 19800,
 	                // then it is negated to -19800.
-	                offset = int.Parse(m.Groups[10].Value) * 3600;
-	                if (m.Groups[11].Success) // MM is optional
+	                offset = int.Parse(m.Groups["offsetHour"].Value) * 3600;
+	                if (m.Groups["offsetMinute"].Success) // MM is optional
 	                {
-	                    offset += int.Parse(m.Groups[11].Value) * 60;
+	                    offset += int.Parse(m.Groups["offsetMinute"].Value) * 60;
 	                }
-	                if (m.Groups[9].Value == "-") // Negate offset if it was specified as a negative timezone offset
+	                if (m.Groups["sign"].Value == "-") // Negate offset if it was specified as a negative timezone offset
 	                {
 	                    offset = -offset;
 	                }
@@ -60,39 +85,37 @@
 	                offset = (int) Math.Round(TimeZoneInfo.Local.BaseUtcOffset.TotalSeconds, MidpointRounding.AwayFromZero);
 	            }
 
-	            int year = int.Parse(m.Groups[1].Value);
-                int month = int.Parse(m.Groups[2].Value);
-                int day = int.Parse(m.Groups[3].Value);
+	            DateTime date = ReadDate(m);
 
                 int hours = 0;
                 int minutes = 0;
                 int seconds = 0;
                 int milliseconds = 0;
 
-                if (m.Groups[4].Success) // Hours are optional
-	            {
-	                hours = int.Parse(m.Groups[4].Value);
-	            }
-	            if (m.Groups[5].Success) // Minutes are optional
-	            {
-	                minutes = int.Parse(m.Groups[5].Value);
-	            }
-	            if (m.Groups[6].Success) // Seconds are optional
-	            {
-	                seconds = int.Parse(m.Groups[6].Value);
-	            }
-	            if (m.Groups[7].Success) // Milliseconds are optional
+                if (m.Groups["hour"].Success) // Hours are optional
+	            {
+	                hours = int.Parse(m.Groups["hour"].Value);
+	            }
+	            if (m.Groups["minute"].Success) // Minutes are optional
+	            {
+	                minutes = int.Parse(m.Groups["minute"].Value);
+	            }
+	            if (m.Groups["second"].Success) // Seconds are optional
+	            {
+	                seconds = int.Parse(m.Groups["second"].Value);
+	            }
+	            if (m.Groups["fraction"].Success) // Milliseconds are optional
 	            {
 	                // The fraction digits are read as a decimal fraction, so ".5" gives 500 ms and
 	                // ".1236" gives 124 ms. ".9995" rounds to 1000, which carries into the next
 	                // second when added below.
-	                milliseconds = (int) Math.Round(double.Parse("0." + m.Groups[7], CultureInfo.InvariantCulture)*1000, 0,
+	                milliseconds = (int) Math.Round(double.Parse("0." + m.Groups["fraction"], CultureInfo.InvariantCulture)*1000, 0,
 	                    MidpointRounding.AwayFromZero);
 	            }
 
 	            // Built as Utc first, then shifted by the offset. Building in local time would
 	            // apply the zone twice.
-	            DateTime dt = new DateTime(year, month, day, hours, minutes, seconds, 0, DefaultCalendar, DateTimeKind.Utc);
+	            DateTime dt = new DateTime(date.Year, date.Month, date.Day, hours, minutes, seconds, 0, DefaultCalendar, DateTimeKind.Utc);
 	            dt = DefaultCalendar.AddMilliseconds(dt, milliseconds);
 				
 				// The local default uses the base offset only, so daylight saving is ignored for
@@ -105,6 +128,59 @@
 	    }
 
         /// <summary>
+        /// Returns the day named by the date part of a match, whichever form it is written in.
+        /// Missing parts default to the first month, day or weekday.
+        /// </summary>
+        private static DateTime ReadDate(Match m)
+        {
+            int year = int.Parse(m.Groups["year"].Value);
+
+            if (m.Groups["ordinal"].Success)
+                return FromOrdinalDate(year, int.Parse(m.Groups["ordinal"].Value));
+
+            if (m.Groups["week"].Success)
+            {
+                int weekday = m.Groups["weekday"].Success ? int.Parse(m.Groups["weekday"].Value) : 1;
+                return FromWeekDate(year, int.Parse(m.Groups["week"].Value), weekday);
+            }
+
+            int month = m.Groups["month"].Success ? int.Parse(m.Groups["month"].Value) : 1;
+            int day = m.Groups["day"].Success ? int.Parse(m.Groups["day"].Value) : 1;
+            return new DateTime(year, month, day, DefaultCalendar);
+        }
+
+        /// <summary>
+        /// Converts a year and a day number within it, where 1 is the first of January.
+        /// </summary>
+        private static DateTime FromOrdinalDate(int year, int dayOfYear)
+        {
+            DateTime firstDay = new DateTime(year, 1, 1, DefaultCalendar);
+            if (dayOfYear < 1 || dayOfYear > DefaultCalendar.GetDaysInYear(year))
+                throw new ArgumentOutOfRangeException(nameof(dayOfYear), dayOfYear, "The year " + year + " has no such day.");
+
+            return firstDay.AddDays(dayOfYear - 1);
+        }
+
+        /// <summary>
+        /// Converts an ISO week date, where weekday 1 is Monday and 7 is Sunday. The result can lie
+        /// in the calendar year before or after, e.g. 2025-W01-1 is 2024-12-30.
+        /// </summary>
+        private static DateTime FromWeekDate(int year, int week, int weekday)
+        {
+            // The fourth of January is always in week 1.
+            DateTime inFirstWeek = new DateTime(year, 1, 4, DefaultCalendar);
+            int daysSinceMonday = ((int) DefaultCalendar.GetDayOfWeek(inFirstWeek) + 6) % 7;
+            DateTime thursday = inFirstWeek.AddDays((week - 1) * 7 + 3 - daysSinceMonday);
+
+            // A week belongs to the year that holds its Thursday. This refuses week 00, and week 53
+            // in years that have only 52.
+            if (DefaultCalendar.GetYear(thursday) != year)
+                throw new ArgumentOutOfRangeException(nameof(week), week, "The year " + year + " has no such week.");
+
+            return thursday.AddDays(weekday - 4);
+        }
+
+        /// <summary>
         /// Converts a DateTime DateTimeKind.Utc or DateTimeKind.Local into a string representation, e.g. 1985-04-12T23:20:50.52Z
         /// </summary>
         /// <param name="dt">DateTime in UTC or Local.</param>
